A reader that keeps sending the number while a badge lies on it makes one presentation count several times, because every complete read is passed on as a new user ID. Let the program set how long the same ID from the same port is ignored, measured from its latest read, so that a badge held at the reader counts once. It must be off by default. Another badge, or the same one on the other port, still comes through at once. Each ignored read should appear in the log, and DataReceived may then arrive without an ID.

The loop that turns a block of reader data into user IDs treats every complete read alike. Once a read has given a non-empty ID, that ID is added to the list with a "\r" behind it, and nothing asks whether the same ID came from the same port a moment earlier. For a magnetic stripe that is harmless, since one swipe is one read. A proximity or barcode reader can probably be set to send its number again for as long as the badge is in range, and then one visit turns into a row of IDs.

The class already has one setting that adjusts IDs before anyone sees them, SerialStripLeadingDigit, and the listener sets it from the saved settings right after creating the object. A second property beside it is the natural shape. I call it RepeatReadInterval and make it a TimeSpan, so the unit never has to be guessed. Its default is zero, which means off, so existing callers get every read they get today. The listener still has to assign it before anyone benefits, and that belongs to its own settings work.

I could leave this to the code that receives DataReceived, but that code would have to rebuild what is at hand here: whether the read was complete. The doc comment on the parsing method says a last read without a CR is passed on as it is, for the receiver to keep. A filter downstream would have to tell such fragments from finished IDs before comparing anything. Inside the loop the check sits after the empty-ID test and only ever sees finished IDs.

The main question is where the interval starts. If it started at the first accepted read, a badge left on the reader for a minute would come through again each time the interval ran out. I therefore renew the time on every complete read, including the ignored ones. The ID stays quiet as long as the reader keeps repeating it faster than the interval, and it is accepted again once there has been a pause at least that long.

Take an interval of three seconds and a port that sends "1234\r" at seconds 0, 1, 2 and 8. Under the present lines the list gets "1234\r" four times. Under the new lines the read at 0 has no predecessor and is added. The reads at 1 and 2 are each one second after the one before, so they are skipped. The read at 8 is six seconds after the last, so it is added. The receiver sees two presentations, which is what happened at the door.

Several reads can also arrive in one block. "1234\r1234\r5678\r" gives three IDs today. With the interval set, the second "1234" is compared with a record written an instant earlier and is dropped, while "5678" differs and passes. Only the latest ID per port is remembered, so a later "1234" after "5678" is accepted even inside the interval. I think that is right: another badge in between means that somebody presented the first one afresh, and remembering more would start to lose genuine reads.

The comparison uses the ID that is handed out, after trimming and any removal of the leading digit, because that is what the receiver would count. A failed read takes the error branch and continues before the check, so it neither counts as a repeat nor wipes the record of the good read before it. A bad swipe between two good ones of the same badge therefore leaves the pair a repeat.

The two ports are kept apart by a dictionary keyed on the port object. One person may pass an entry reader and an exit reader within a second, and both reads matter, so a single shared record would be wrong. The port class could carry this state itself, but it lives elsewhere and the feature is wholly a matter of this class. The handlers for the two ports can probably run on different threads, and Dictionary does not tolerate concurrent writes, so each access takes a lock on the dictionary. That lock covers only the lookup and the store. The log event is raised after it is released, so a slow subscriber cannot hold up the other port through it.

For time I use a Stopwatch started with the object, not DateTime.Now. A machine that corrects its clock backwards would otherwise make an old read look recent and swallow a genuine one. It needs the System.Diagnostics import and nothing else.

Closing a port should forget its last read, so the entry is removed right after the port is disposed. The listener closes the ports to reset the devices, and a badge read after such a reset is accepted as new. A handler already past its checks while the port closes could put an entry back. That would keep one dead port object in the dictionary and would not affect later reads, since a reopened port is presumably a new object. Waiting for the handler during close would risk a deadlock if a subscriber is itself waiting on the closing thread, so I accept this.

An ignored read must not vanish without a trace, or somebody looking at the log would see data arrive and no ID follow. It gets its own message with the port name and the ID. I do not use the error text for it, because a repeat is not a fault. When every read in a block is ignored the event arguments are still built, with no ID for those reads. A block holding only a failed read already leaves the list without an ID, so receivers should probably cope, though the listener is worth checking. The comment on the parsing method says each complete read gives its ID, which now needs the exception spelled out.

A test should pin down that two equal reads in one block give two IDs with the default and one with the interval set, and that a different ID in between lets the first through again. It should also show that the same ID on both ports passes twice, that a read after a pause longer than the interval is accepted, and that repeats spaced closer than the interval stay ignored beyond its total length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using GlobalLibrary;
 using HelperLibrary;
@@ -18,6 +19,17 @@
         /// </summary>
         private const int AutoBaudRate = 9600;
 
+        /// <summary>
+        /// The last complete read of each port, for RepeatReadInterval. The handlers of both ports
+        /// use it, so it is only accessed under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<EBSerialPort, LastRead> lastReads = new Dictionary<EBSerialPort, LastRead>();
+
+        /// <summary>
+        /// Times the reads. Unlike DateTime.Now it does not jump when the system clock is set.
+        /// </summary>
+        private readonly Stopwatch readClock = Stopwatch.StartNew();
+
         public event EventHandler<EBSerialDataReceivedEventArgs> DataReceived;
         public event SerialErrorReceivedEventHandler ErrorReceived;
         public event EventHandler<EBSerialLogEventArgs> LogChanged;
@@ -27,6 +39,13 @@
         /// digit, e.g. "91234" becomes "1234".
         /// </summary>
         public bool SerialStripLeadingDigit { get; set; }
+
+        /// <summary>
+        /// How long the same user ID from the same port is ignored after its latest read, so that a
+        /// badge held at a reader counts once. Ignored reads extend the time and are reported
+        /// through LogChanged. Zero, the default, passes every read on.
+        /// </summary>
+        public TimeSpan RepeatReadInterval { get; set; }
 
         public EBSerialPort Com1 { get; private set; }
 
@@ -140,6 +159,10 @@
                 OnLogChanged(port, null, null, ex.GetType().Name + ": " + ex.Message);
             }
             port.Dispose();
+            lock (lastReads)
+            {
+                lastReads.Remove(port);
+            }
         }
 
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
@@ -183,8 +206,9 @@
 
         /// <summary>
         /// Splits the data into card reads at each CR. A fragment kept from the previous block
-        /// comes first. Each complete read gives its user ID followed by "\r"; a last read with no
-        /// CR is passed on as it is, for the receiver to keep in Cache.
+        /// comes first. Each complete read gives its user ID followed by "\r", unless it is a repeat
+        /// within RepeatReadInterval; a last read with no CR is passed on as it is, for the receiver
+        /// to keep in Cache.
         /// </summary>
         private EBSerialDataReceivedEventArgs ParseData(EBSerialPort port, string rawData)
         {
@@ -216,6 +240,11 @@
                     error = String.Format("{0}: no user ID in '{1}'", port.PortName, read);
                     continue;
                 }
+                if (IsRepeatRead(port, userID))
+                {
+                    OnLogChanged(port, null, null, String.Format("{0}: repeat of '{1}' ignored", port.PortName, userID));
+                    continue;
+                }
                 userIDs.Add(userID + "\r");
             }
 
@@ -242,6 +271,43 @@
                 userID = userID.Substring(1);
             }
             return userID;
+        }
+
+        /// <summary>
+        /// Tells whether the port's previous read gave the same user ID less than RepeatReadInterval
+        /// ago, and remembers this read as the latest one.
+        /// </summary>
+        private bool IsRepeatRead(EBSerialPort port, string userID)
+        {
+            TimeSpan interval = RepeatReadInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (lastReads)
+            {
+                TimeSpan now = readClock.Elapsed;
+                LastRead last;
+                bool isRepeat = lastReads.TryGetValue(port, out last)
+                    && last.UserID == userID
+                    && now - last.Time < interval;
+                lastReads[port] = new LastRead(userID, now);
+                return isRepeat;
+            }
+        }
+
+        private sealed class LastRead
+        {
+            public LastRead(string userID, TimeSpan time)
+            {
+                UserID = userID;
+                Time = time;
+            }
+
+            public string UserID { get; private set; }
+
+            public TimeSpan Time { get; private set; }
         }
 
         private void OnLogChanged(EBSerialPort port, string rawData, string dataHex, string message)
